Proxy logins are often handed out in the Windows form DOMAIN\user, but such a name typed into the proxy user name setting is passed on whole, with no domain, when the domain setting is empty. A proxy that expects the domain separately can then refuse the login. Accept that form as user name and domain. Logins with the domain setting filled in must behave as before.

When a proxy user name is set, the credentials are built directly from three settings: ProxyUserName, ProxyPassword and ProxyDomain go into NetworkCredential exactly as they were typed. Nothing looks inside the user name. Someone who enters the combined Windows form and leaves the domain empty therefore gets a credential whose UserName still contains the backslash and whose Domain is empty. For domain-based schemes such as NTLM, user and domain are separate fields, so that login can probably fail although everything the user typed is correct.

I want to settle this where the credentials are made, because the settings hold what the user typed and should keep holding it. Rewriting the stored values would change saved data for no gain. The SetProxy overloads take their proxy from GetProxy, and the main program hands its WebClient and HttpWebClientProtocol objects to them, so one place serves all of these. The construction moves into a small private method, since taking the name apart inside the existing if would bury the simple proxy setup. The result is still a NetworkCredential assigned to the same property, so no caller has to change.

With user name OFFICE\user and an empty domain, the present lines give UserName OFFICE\user and Domain empty; the new ones give UserName user and Domain OFFICE. With user name user and domain OFFICE, both give user and OFFICE, because the name is only examined when the domain setting is null or empty. That condition matters: if someone has filled in a domain and also has a backslash in the name, I cannot tell which domain is meant, and an explicit setting should win, so both values pass through untouched.

The split happens at the first backslash, and only if there is text on both sides of it. A name such as \user or OFFICE\ is not the combined form, and splitting it would produce an empty domain or an empty user, so it goes through as it does today. A name in the user@domain style has no backslash and also stays whole. The password is never inspected. An empty user name needs no handling in the new method, because the existing check already skips credentials in that case, and that same check means the name is not null when it is searched.

A test can set the proxy settings, call GetProxy and look at the UserName and Domain of the resulting credentials. It should pin down the combined form with an empty domain, the same form with a domain set, a plain name with and without a domain, and a backslash at either end. Since the settings are shared state, such a test has to restore them afterwards. Whether the test project can reach the settings class directly still has to be checked.

@@ -35,9 +35,30 @@
             WebProxy proxy = new WebProxy(Settings.Default.ProxyAddress, Settings.Default.ProxyPort);
             proxy.BypassProxyOnLocal = Settings.Default.ProxyByPassOnLocal;
             if (!string.IsNullOrEmpty(Settings.Default.ProxyUserName))
-                proxy.Credentials = new NetworkCredential(Settings.Default.ProxyUserName,
-                    Settings.Default.ProxyPassword, Settings.Default.ProxyDomain);
+                proxy.Credentials = GetProxyCredentials();
             return proxy;
+        }
+
+        /// <summary>
+        /// The proxy login from the settings. When the domain setting is empty, a user name of
+        /// the form DOMAIN\user is taken apart into the two. A domain that is set goes before
+        /// anything in the user name, which is then used as it stands.
+        /// </summary>
+        private static NetworkCredential GetProxyCredentials()
+        {
+            string userName = Settings.Default.ProxyUserName;
+            string domain = Settings.Default.ProxyDomain;
+            if (string.IsNullOrEmpty(domain))
+            {
+                // With a backslash at either end, the domain or the user would be left empty.
+                int separator = userName.IndexOf('\\');
+                if (separator > 0 && separator < userName.Length - 1)
+                {
+                    domain = userName.Substring(0, separator);
+                    userName = userName.Substring(separator + 1);
+                }
+            }
+            return new NetworkCredential(userName, Settings.Default.ProxyPassword, domain);
         }
 
         public static void SetProxy(WebClient wc)
